A character visiting the tofu basket hops on, sits perfectly still for ten seconds and leaves, and every visit plays out identically. With several baskets placed, the long motionless sit looks mechanical. On roughly half of the visits, the character should get up once somewhere in the middle of the sit, stand for a moment looking the way it did before hopping on, then settle down again. Sitting time should stay at ten seconds in total, so these visits last about two seconds longer. The other visits should play as they do today.

The visit is a fixed script. The character jumps onto path[1], turns Left or Right depending on IsTurned, sits half a unit lower, and then a countdown starting at 10f runs off Time.deltaTime until it reaches zero. Nothing happens inside that countdown except the subtraction and the yield, so the Sit loop is all a player sees for ten seconds. There is no random element in the sit either, which is why two characters on two baskets do exactly the same thing for the same length of time.

The natural place for some life is the countdown itself. It already runs once per frame and already knows how much sitting is left, so a break can be expressed as a point in the remaining time. When the countdown reaches that point, the character gets up, waits a little, sits again, and the countdown carries on from where it stopped. Since nothing is subtracted while the character stands, the sitting still adds up to about ten seconds, and only the standing part is extra.

I decide on the break once, before the countdown starts. Random.value below 0.5 gives a break, and its position comes from Random.Range between 3 and 7 seconds of remaining sitting. That keeps it clear of both ends: the character has sat for at least about three seconds before getting up, and has at least roughly three left after sitting back down. Rolling a chance every frame would be shorter to write, but the likelihood would then depend on the frame rate and the break could land right after sitting down or just before leaving.

One float can carry the whole decision. Zero means no break, because the loop body only runs while the remaining time is above zero, so the comparison with zero can never succeed there. As soon as a break starts I set the value back to zero, which also guarantees that it happens at most once. A separate bool beside the float would work too, but it would be a second piece of state that has to agree with the first.

For the break itself I stay with animations this routine already plays. Situp moves the character back to path[1] over 0.3, Wait loops while it stands, and Sitdown uses the same lowered target and the same 0.3 as the first time. Each of those calls is followed by a yield return null, as everywhere else in the routine, since that is how the routine hands over to the motion it has just started. I keep the stand-up step inline for the same reason, instead of starting another nested coroutine, so I rely on no nesting behaviour beyond what these calls already need.

Standing up and sitting down again without any turn would look like a stutter, so the character should look somewhere. The routine already has two facings: BackRight or Back just before the jump, and Left or Right for the seat. Reusing the first pair during the break means no new direction has to be judged against the artwork from scratch, although how it looks on top of the basket still has to be checked in the game. The seat facing must be restored before Sitdown plays, otherwise the second half of the sit would be shown from the wrong side.

That means both facing choices are needed twice. I move each into a small private method that sets base.character.Direction from IsTurned, and call it from the existing spot and from the break. The mapping is unchanged: an unturned basket still gives BackRight and then Left, a turned one still gives Back and then Right. IsTurned is read again at the time of the break, just as the present code reads it afresh before each facing, so no stored flag can go stale.

Take a visit at 60 frames per second. Today restTime starts at 10 and falls by about 0.0167 per frame, so the character sits for about 600 frames without a change. In the new code, if Random.value comes out as 0.7, the break point is 0, the comparison never holds, and the same 600 or so frames follow. If it comes out as 0.2 and the range yields 5, the character sits for about 300 frames, gets up over 0.3, stands for 1.5 seconds, sits down over another 0.3, and then sits for the remaining 300 or so.

The second case makes the visit about 2.1 seconds longer, plus the odd frame spent on the yields. That is visible to anything that waits for the visitor to leave, and whether some other system assumes a fixed length probably deserves a quick look. I prefer this to taking the break out of the ten seconds, because then a visitor who gets up would sit less than one who does not.

A slow frame is the main edge case. If one step takes the remaining time from above the break point to just above zero, the break still happens and is followed by a very short sit. If the step goes past zero, the loop ends and the character leaves without a break, which is harmless. The check sits at the top of the loop body, where the remaining time is known to be positive, so a character never gets up for a break with no sitting left to return to.

The tuning values become named constants at the top of the class, including the ten seconds, since the break range only makes sense relative to it. They stay private and fixed, because no caller has a reason to choose them per visit. The summary at the head of the file also has to mention the break, as it currently describes a single uninterrupted sit.

A test should pin down three things. With the random choice forced to no break, the order of animations and the facing must match the present behaviour. With it forced to a break, there should be exactly one extra Situp, Wait, Sitdown and Sit in that order, with the seat facing back in place before the Sitdown. In both cases the time counted as sitting should come to ten seconds within a frame. Running the break once with a turned basket and once with an unturned one covers both facing pairs.

@@ -1,8 +1,10 @@
 /*
  * Plays a tofu-basket visit. DecopartsRoutine stores the routine parameter and the ProdTofuBasket
  * component, and runs InRoutine only for the action type whose value is 0. InRoutine runs to the
- * entry point and then path[0], jumps onto path[1] and sits half a unit lower for ten seconds. It
- * then stands, pauses half a second and jumps back to path[0]. Other action types end at once.
+ * entry point and then path[0], jumps onto path[1] and sits half a unit lower for ten seconds. On
+ * about half of the visits it gets up once partway through, turns to look the way it did before
+ * the jump and sits down again; that break does not count towards the ten seconds. It then stands,
+ * pauses half a second and jumps back to path[0]. Other action types end at once.
  * OnFinished restores the shadow and passes useFlag, the character and index to Finish.
  */
 using System.Collections;
@@ -10,6 +12,20 @@
 
 public class CharacterState_Decoparts_ProdTofuBasket : CharacterState_DecopartsBase
 {
+	// Seconds spent sitting in one visit, not counting a break.
+	private const float SIT_TIME = 10f;
+
+	// Share of visits in which the character gets up once partway through the sit.
+	private const float BREAK_CHANCE = 0.5f;
+
+	// A break starts with a random amount of sitting time left, between these two values.
+	private const float BREAK_REST_MIN = 3f;
+
+	private const float BREAK_REST_MAX = 7f;
+
+	// Seconds spent standing during a break.
+	private const float BREAK_STAND_TIME = 1.5f;
+
 	private ProdTofuBasket m_Decoparts;
 
 	private ProdTofuBasket.RoutineParam routineParam;
@@ -70,36 +86,47 @@
 		// path points.
 		GotoRunningLinerNoNormalize(TransformPoint(param.param.path[0]), true, 1f, false);
 		yield return null;
-		if (!m_Decoparts.IsTurned())
-		{
-			base.character.Direction = Character.DIRECTION.BackRight;
-		}
-		else
-		{
-			base.character.Direction = Character.DIRECTION.Back;
-		}
+		FaceBasket();
 		animeManager.PlayLoop(CharaAnime.Wait, false);
 		yield return null;
 		PlayJumpMotionAsync(TransformPoint(param.param.path[1]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT, null);
 		yield return null;
-		if (!m_Decoparts.IsTurned())
-		{
-			base.character.Direction = Character.DIRECTION.Left;
-		}
-		else
-		{
-			base.character.Direction = Character.DIRECTION.Right;
-		}
+		FaceSeat();
 		// The sit target is path[1] lowered by 0.5 on y and is reached over 0.3; Situp below
 		// returns to path[1] itself.
 		PlayAnimeAndMoveAsync(CharaAnime.Sitdown, TransformPoint(param.param.path[1] - Vector3.up * 0.5f), 0.3f);
 		yield return null;
 		animeManager.PlayLoop(CharaAnime.Sit, false);
 		yield return null;
+		// Sitting time left at which the break starts. Zero means no break, because the loop below
+		// only runs while some time is left.
+		float breakRest = (Random.value < BREAK_CHANCE) ? Random.Range(BREAK_REST_MIN, BREAK_REST_MAX) : 0f;
 		// Countdown by frame time, giving about 10 s of sitting, for example 600 frames at 60 fps.
-		float restTime = 10f;
+		// It stands still during a break.
+		float restTime = SIT_TIME;
 		while (restTime > 0f)
 		{
+			if (restTime <= breakRest)
+			{
+				breakRest = 0f;
+				PlayAnimeAndMoveAsync(CharaAnime.Situp, TransformPoint(param.param.path[1]), 0.3f);
+				yield return null;
+				FaceBasket();
+				animeManager.PlayLoop(CharaAnime.Wait, false);
+				yield return null;
+				float standTime = BREAK_STAND_TIME;
+				while (standTime > 0f)
+				{
+					standTime -= Time.deltaTime;
+					yield return null;
+				}
+				// Back to the same lowered sit target as before the break.
+				FaceSeat();
+				PlayAnimeAndMoveAsync(CharaAnime.Sitdown, TransformPoint(param.param.path[1] - Vector3.up * 0.5f), 0.3f);
+				yield return null;
+				animeManager.PlayLoop(CharaAnime.Sit, false);
+				yield return null;
+			}
 			restTime -= Time.deltaTime;
 			yield return null;
 		}
@@ -117,4 +144,16 @@
 		PlayJumpMotionAsync(TransformPoint(param.param.path[0]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT, null);
 		yield return null;
 	}
+
+	// Facing used before the jump onto the basket and while standing during a break.
+	private void FaceBasket()
+	{
+		base.character.Direction = m_Decoparts.IsTurned() ? Character.DIRECTION.Back : Character.DIRECTION.BackRight;
+	}
+
+	// Facing used while sitting.
+	private void FaceSeat()
+	{
+		base.character.Direction = m_Decoparts.IsTurned() ? Character.DIRECTION.Right : Character.DIRECTION.Left;
+	}
 }
